Every 25-second refresh of the user's contract list throws away the bound collection and binds a brand-new one, even when nothing but prices changed. The grid therefore rebuilds every row. Each row unloads and loads again, which unsubscribes and resubscribes every contract. The selection is announced again as if the user had just picked it. Scroll position and row state are lost.

A refresh should update the existing list in place. Contracts that stay keep their row and subscription. Only contracts that really left or arrived are removed or added. Listeners hear about the selection only when it actually changes.

Today `SetData` runs on the dispatcher and simply assigns `model.ContractInfoCollection` to `CurrentDisplayQuotationList`. The setter stores the new collection and raises the property change, so the grid gets a completely new `ItemsSource` with brand-new `UserSelectionContract` instances. This happens on every timer tick, after every successful delete, after a reorder is saved and on the recommendation path. The field comment even says it outright: the list is replaced wholesale, not edited in place.

Replacing the source has knock-on effects through the row commands. `OnLoadedRowExcute` subscribes the row's contract under `PageID.USERSELECT`. `OnUnLoadedRowExcute` unsubscribes it unless the contract is in `UserCommon.LstPlateContractId`. So every refresh tears down every realised row and builds it again. For each visible non-plate contract that means one `QuoteSubscriberFunction.Unsubscribe` and one `PushQuoteSubscriber.Subscribe`, even though the contract never left the list. The relative order of the old rows unloading and the new rows loading is decided by the grid, not by this class. If a new row loads before its twin unloads, the contract could probably end up unsubscribed. Either way it is churn that a price refresh should not cause.

The selection suffers the same way. Because every row is a new instance, `FirstOrDefault` in `SetData` always finds a different object than `_currentSelectItem` for a kept contract. The code then writes the field, raises the property change and publishes `QuoteContractSelectedChangedEvent` every time. Anything listening for that event probably treats it as "the user picked a contract" and reloads. So a refresh with identical content still looks like a fresh selection to the rest of the screen.

The fix I want is a merge rather than a replacement. After the merge the bound collection must hold exactly the fetched contracts, in the fetched order. Rows whose `ContractId` survives must stay the same instances, and their quote fields must be updated from the fetched rows. The first load, when nothing is bound yet, can keep taking the fetched collection whole through the setter. That keeps the first fill to a single reset instead of one insert notification per row.

The merge itself is short. First, walk the current list from the end and remove every row whose id is not in the fetched set. Then walk the fetched list by position `i`. Look for a row with the same id at index `i` or later in the current list. If none is found, insert the fetched row at `i`. If one is found, move it to `i` when it is elsewhere, then copy the quote fields into it. Every step places exactly one row at `i`, so the insert position is always valid.

Duplicates need a thought. If the fetched list names one contract twice, the second occurrence finds no row at or after its position and is inserted, so the list mirrors the server. If the old list held a contract twice and the new one holds it once, the extra row ends up at the tail. A final trim down to the fetched count removes it. The id set is built as `long`, using the same widening cast the file already applies to `ContractId` for subscriptions.

For the field copy I only take the properties that `SetQuote` already writes on `ContractInfoModel`: shares, bid/ask volumes and prices, volume, build-up, open/last/high/low, up-down and its rate, position, fund flow and precipitation funds. Those setters are known to exist and are probably change-notifying, since pushed quotes rely on the same properties updating the grid. Copying them reproduces what the server-side refresh provides today. Today a refresh overwrites pushed values with the server's snapshot by swapping the rows. After the merge it overwrites the same fields on the kept row. So nothing about which value wins changes.

The in-place edit creates one new hazard. `OnQuoteSubscribed` is fed by `PushQuoteSubscriber.OnReceiveQuoteMsg` and probably runs on a network thread. It currently does `FirstOrDefault` over `CurrentDisplayQuotationList`. That was tolerable while the list was only ever swapped. Once the dispatcher inserts, moves and removes in place, enumerating it from another thread can throw or skip rows. I therefore keep a `Dictionary<long, UserSelectionContract>` keyed by contract id. It is rebuilt as a fresh instance after every merge and in the property setter, then published by a single reference assignment to a `volatile` field. The push handler only calls `TryGetValue` on whatever snapshot it reads. It never sees a half-built map and never touches the collection. When a contract appears twice, the first row wins, which matches what `FirstOrDefault` picked.

I considered marshalling every pushed quote onto the dispatcher instead. That would queue one dispatcher operation per tick per contract and change the timing of all quote updates, which is a much larger behavioural shift than this task needs. The snapshot dictionary keeps the push path exactly as cheap and as threaded as it is now.

Selection handling then becomes simple. For a kept contract, the lookup in `SetData` returns the very instance already in `_currentSelectItem`. Wrapping the existing assignment, property change and publish in a `ReferenceEquals` check makes an unchanged selection silent. A selected contract that disappears still yields null, clears the field and publishes null as today. The next `SetData` then falls back to the first row. A stale selection left over after the list went empty is still handled: the next fetch comes through the whole-list path, the instance differs, and the selection is re-announced. `IsShowRecommend` is still set from the count afterwards.

A null `ContractInfoCollection` is treated as an empty list inside the merge. This only affects a case that would previously have reached `.Count` on null a line later.

Two examples. Suppose the grid shows 101, 205 and 307, with 205 selected, and a tick returns the same three ids with new prices. Today all three rows are rebuilt, the three non-plate contracts are unsubscribed and resubscribed, and `QuoteContractSelectedChangedEvent` fires with a new 205 instance. After the change, no collection notification fires and only the quote properties on the three existing rows change. No row loads or unloads, and no selection event is published. Now suppose the tick instead returns 307, 101 and 412. The merge removes 205, and its row unload unsubscribes it. It moves 307 to the top, leaves 101 second and inserts 412 third, whose row load subscribes it. The selection is cleared and null is published, exactly as before.

Apart from `SetData` and the push handler, several comments need mending so they describe the new behaviour. These are the file header, the field comment on `_currentDisplayQuotationList` and the comments on the row load/unload handlers, which now fire on a refresh only for contracts entering or leaving the list. The public `CurrentDisplayQuotationList` property keeps its type and setter, and the lookup is rebuilt when anyone assigns it. Callers such as the tab, the synthesis view, the recommendation model and the futures board's use of the static `SetQuote` are unaffected.

A test should pin down four things. First, a merge of identical ids keeps every instance and raises no `Remove`/`Add`/`Reset` on the collection. Second, a reordered fetch produces exactly the fetched order through `Move`. Third, the duplicate cases leave the list equal in ids and count to the fetched list. Fourth, `QuoteContractSelectedChangedEvent` is published only when the selected row's instance changes. A further check should feed `OnQuoteSubscribed` a quote for an id added by the last merge and confirm it reaches the new row through the rebuilt lookup.

@@ -1,8 +1,9 @@
 /*
  * Keeps a grid of the user's selected contracts in step with the server and with pushed quotes.
  * Lists are fetched through UserCommon.GetUserSelectionContracts and handed to callbacks, which
- * move the result onto the UI dispatcher and pass it to SetData. SetData replaces the list,
- * restores the selection by ContractId and shows the recommendation panel when the list is empty.
+ * move the result onto the UI dispatcher and pass it to SetData. SetData merges the result into
+ * the bound list in place, restores the selection by ContractId and shows the recommendation
+ * panel when the list is empty.
  * Refreshes come from a 25-second DispatcherTimer that runs while the parent is active, and from
  * the SynthesisGetSelection and SynthesisUnScubrice pair, which also attach and detach the
  * push-quote handlers. Pushed HqUserTQuoteMsg messages are matched to rows by ContractId and
@@ -54,10 +55,19 @@
         private readonly DispatcherTimer Timer;
 
         /// <summary>
-        /// Replaced wholesale by SetData on every fetch, not edited in place, so handlers that look
-        /// up rows always search the latest list.
+        /// Taken over whole on the first fetch and afterwards merged in place by SetData, so rows
+        /// whose contract stays in the list keep their instance, their grid row and their
+        /// subscription across refreshes. Only the dispatcher edits it.
         /// </summary>
         private ObservableCollection<UserSelectionContract> _currentDisplayQuotationList = new ObservableCollection<UserSelectionContract>();
+
+        /// <summary>
+        /// Rows of the current list keyed by ContractId, read by the push handler off the
+        /// dispatcher. It is rebuilt as a new dictionary after every change to the list and
+        /// swapped in whole, so a reader never sees it half built and never enumerates the
+        /// collection while the dispatcher edits it.
+        /// </summary>
+        private volatile Dictionary<long, UserSelectionContract> _contractsById = new Dictionary<long, UserSelectionContract>();
 
         private bool _rowCommandEnabled = true;
 
@@ -144,6 +154,7 @@
             set
             {
                 this._currentDisplayQuotationList = value;
+                this.RebuildContractLookup();
                 this.RaisePropertyChanged(() => this.CurrentDisplayQuotationList);
             }
         }
@@ -276,7 +287,8 @@
             if (currentModel != null)
             {
                 // Each grid row subscribes its own contract under the USERSELECT page as the row
-                // loads.
+                // loads. A refresh that keeps a row does not load it again, so on a refresh only
+                // contracts new to the list subscribe here.
                 PushQuoteSubscriber.Subscribe(UiService.LoginToken, PageID.USERSELECT, currentModel.ContractId);
             }
         }
@@ -287,7 +299,8 @@
             if (currentModel != null)
             {
                 // Contracts listed in UserCommon.LstPlateContractId keep their subscription when
-                // their row unloads.
+                // their row unloads. On a refresh only rows of contracts that left the list
+                // unload.
                 if (!UserCommon.LstPlateContractId.Contains(currentModel.ContractId))
                 {
                     QuoteSubscriberFunction.Unsubscribe(UiService.LoginToken, PageID.USERSELECT, currentModel.ContractId);
@@ -368,11 +381,13 @@
         }
 
         /// <summary>
-        /// Always runs on the dispatcher. Every caller posts it through BeginInvoke.
+        /// Always runs on the dispatcher. Every caller posts it through BeginInvoke. The fetched
+        /// rows are merged into the bound list rather than replacing it, and the selection is
+        /// announced only when the selected row really changes.
         /// </summary>
         private void SetData(UserSelectionListModel model)
         {
-            CurrentDisplayQuotationList = model.ContractInfoCollection;
+            MergeContracts(model.ContractInfoCollection);
             if (CurrentSelectItem == null)
             {
                 this.SetGirdDefaultSelectedItem();
@@ -381,18 +396,105 @@
             {
                 if (CurrentDisplayQuotationList != null && CurrentDisplayQuotationList.Count > 0)
                 {
-                    // Keeps the selection by id across refreshes. If the selected contract, say id
-                    // 205, is no longer in the new list, con is null and the selection is cleared
-                    // through the field, so the next SetData falls back to the first row.
+                    // Keeps the selection by id across refreshes. A kept contract keeps its row
+                    // instance, so con is the selected item itself and nothing is announced. If
+                    // the selected contract, say id 205, is no longer in the new list, con is null
+                    // and the selection is cleared through the field, so the next SetData falls
+                    // back to the first row.
                     var con = CurrentDisplayQuotationList.FirstOrDefault(x => x.ContractId == CurrentSelectItem.ContractId);
-                    _currentSelectItem = con;
-                    RaisePropertyChanged(() => CurrentSelectItem);
-                    EventAggregator.Instance.GetEvent<QuoteContractSelectedChangedEvent>().Publish(_currentSelectItem);
+                    if (!ReferenceEquals(con, _currentSelectItem))
+                    {
+                        _currentSelectItem = con;
+                        RaisePropertyChanged(() => CurrentSelectItem);
+                        EventAggregator.Instance.GetEvent<QuoteContractSelectedChangedEvent>().Publish(_currentSelectItem);
+                    }
                 }
             }
             // An empty list turns the recommendation panel on, which triggers its one-time
             // InitData.
             IsShowRecommend = CurrentDisplayQuotationList.Count <= 0;
+        }
+
+        /// <summary>
+        /// Brings the bound list into the content and order of a fetched list without replacing
+        /// it. Rows whose contract is gone are removed, new contracts are inserted at their
+        /// fetched position, and kept rows are moved into place and take the fetched quote fields.
+        /// </summary>
+        private void MergeContracts(ObservableCollection<UserSelectionContract> fetched)
+        {
+            if (fetched == null)
+            {
+                fetched = new ObservableCollection<UserSelectionContract>();
+            }
+            var current = CurrentDisplayQuotationList;
+            if (current == null || current.Count == 0)
+            {
+                // Nothing is bound yet, so the fetched list is taken over whole; this keeps the
+                // first load to a single reset of the grid.
+                CurrentDisplayQuotationList = fetched;
+                return;
+            }
+            var fetchedIds = new HashSet<long>(fetched.Select(x => (long)x.ContractId));
+            for (int i = current.Count - 1; i >= 0; i--)
+            {
+                if (!fetchedIds.Contains((long)current[i].ContractId))
+                {
+                    current.RemoveAt(i);
+                }
+            }
+            for (int i = 0; i < fetched.Count; i++)
+            {
+                UserSelectionContract incoming = fetched[i];
+                int existingIndex = -1;
+                for (int j = i; j < current.Count; j++)
+                {
+                    if (current[j].ContractId == incoming.ContractId)
+                    {
+                        existingIndex = j;
+                        break;
+                    }
+                }
+                if (existingIndex < 0)
+                {
+                    current.Insert(i, incoming);
+                }
+                else
+                {
+                    if (existingIndex != i)
+                    {
+                        current.Move(existingIndex, i);
+                    }
+                    CopyQuote(current[i], incoming);
+                }
+            }
+            // A contract listed twice in the old list but once in the fetched one leaves its
+            // extra row at the end.
+            while (current.Count > fetched.Count)
+            {
+                current.RemoveAt(current.Count - 1);
+            }
+            RebuildContractLookup();
+        }
+
+        /// <summary>
+        /// Builds a fresh id lookup from the current list and swaps it in with one assignment.
+        /// </summary>
+        private void RebuildContractLookup()
+        {
+            var lookup = new Dictionary<long, UserSelectionContract>();
+            if (_currentDisplayQuotationList != null)
+            {
+                foreach (UserSelectionContract con in _currentDisplayQuotationList)
+                {
+                    // The first row of a contract is the one pushed quotes go to.
+                    long id = (long)con.ContractId;
+                    if (!lookup.ContainsKey(id))
+                    {
+                        lookup.Add(id, con);
+                    }
+                }
+            }
+            _contractsById = lookup;
         }
 
         private void OnGetUserSelectionContractInfoCallBack(UserSelectionListModel model)
@@ -547,8 +649,10 @@
             HqUserTQuoteMsg hq = obj as HqUserTQuoteMsg;
             if (hq != null)
             {
-                var currModel = CurrentDisplayQuotationList.FirstOrDefault(x => x.ContractId == hq.ContractId);
-                if (currModel != null)
+                // The id lookup is read instead of the list, because this may run off the
+                // dispatcher while a refresh is editing the list in place.
+                UserSelectionContract currModel;
+                if (_contractsById.TryGetValue((long)hq.ContractId, out currModel))
                 {
                     SetQuote(currModel, hq);
                 }
@@ -584,6 +688,30 @@
             currModel.PrecipitationFunds = hq.PrecipitationFunds;
         }
 
+        /// <summary>
+        /// Copies the quote fields of a freshly fetched row into the row already shown, the same
+        /// fields SetQuote fills from a push, so a refresh updates a kept row in place.
+        /// </summary>
+        private static void CopyQuote(ContractInfoModel target, ContractInfoModel source)
+        {
+            target.Shares = source.Shares;
+            target.BuyQuantity = source.BuyQuantity;
+            target.SellQuantity = source.SellQuantity;
+            target.Volume = source.Volume;
+            target.BuildUpPerDay = source.BuildUpPerDay;
+            target.OpenPrice = source.OpenPrice;
+            target.UpDown = source.UpDown;
+            target.AskPx1 = source.AskPx1;
+            target.BidPx1 = source.BidPx1;
+            target.Position = source.Position;
+            target.LastPrice = source.LastPrice;
+            target.UpDownRate = source.UpDownRate;
+            target.HighPrice = source.HighPrice;
+            target.LowPrice = source.LowPrice;
+            target.FundFlow = source.FundFlow;
+            target.PrecipitationFunds = source.PrecipitationFunds;
+        }
+
         public sealed override void LoadDisplayMemberList()
         {
             // The column set is taken from UserCommon.MainGridDisplayMemberList.
